Every successful provider edit currently sends the client-provider notification with both a provider token refresh and a client parameter update requested. Correcting a typo in the comment therefore triggers the same work as replacing the API key.

Make the notification follow what was edited:
- A comment-only edit should send no client-provider notification.
- Changes to the name, reservation permission or route sync should update client parameters without refreshing the token.
- Changes to the URL, agency code, API key, username or password should request both.

Saving a provider with nothing altered must still send the full notification, so a failed one can be repeated.

After the save, the handler publishes a ClientProviderUpdatedEvent with IsExecuteProviderTokenUpdater and IsExecuteUpdateClientParameters both hard-coded to true. Nothing about the edit influences that, and the comment above the call says so outright. The only notification that depends on what happened is ProviderUpdatedEvent, which is sent when the route-sync flag differs from its previous value.

The cause is that the handler keeps only one old value, previousHasActiveRouteSync. Every other field is overwritten from the request, so by the time the events are published there is nothing left to compare with. The information does exist, though: the stored entity is loaded first, and until the assignments start it still holds the old name, credentials and comment. The comparison has to happen at that point.

I split the editable fields by what they mean for the receivers. URL, AgencyCode, APIKey, Username and Password are what the provider is reached and authenticated with, so a change in any of them justifies a new token. Name, IsAllowedToReserve and the route-sync flag say nothing about authentication, but clients may well hold copies of them, so they keep the parameter update. Comment is an internal remark and should cause neither. I am inferring the handlers' work from the two flag names, so it still has to be checked that the token updater takes nothing from the name or the reservation permission.

Take a provider whose stored Comment is "old" and a request that carries "new" with everything else equal. Under the present lines the event goes out with both flags true. Under the new ones, connectionSettingsChanged, generalSettingsChanged and activeRouteSyncChanged are all false and commentChanged is true, so clientSettingsChanged and isResend are both false and no ClientProviderUpdatedEvent is published. The save itself still takes place, and the modification time is still set.

Now take a stored APIKey of "k1" and a request with "k2". Today that gives both flags true, and it still does, because connectionSettingsChanged feeds both the condition around the publish call and the token flag. If instead only the Name goes from "A" to "B", the event is sent with IsExecuteProviderTokenUpdater false and IsExecuteUpdateClientParameters true, where today the token refresh would be requested as well.

The case that needs the most care is a save with no difference at all. The simple rule, to publish only when something changed, would introduce a trap. The save comes before the publish, so if a notification handler throws, the new credentials are already stored. The user would naturally submit the same form again, the comparison would find everything equal, and the token would never be refreshed. Today that second submit works, precisely because the event is unconditional.

So I treat a submit without any difference as a request to repeat the notification: isResend is true when neither the client-relevant settings nor the comment changed, and then both flags are true as they are now. This is also why the comment has to be compared explicitly. Without it, a comment-only edit and an untouched form would look identical, and one of the two would get the wrong treatment. One gap remains: if the repeat also alters the comment, it counts as a comment edit and stays quiet, and a further unchanged save is needed to resend.

Route sync cannot be compared directly with the request, because for a type without support the flag is forced to false whatever the request says. I therefore keep previousHasActiveRouteSync and compare it with the resolved value right after the if/else, storing the result in activeRouteSyncChanged. With a stored false, a request of true and an unsupported type, the resolved value is false and nothing counts as changed. The existing condition for ProviderUpdatedEvent uses the same result, so that event is sent in exactly the situations it is today, still after the client event.

I considered capturing an old copy of each field, the way the route-sync flag is handled, and comparing after the save. That would mean eight more locals scattered through Handle. Two small private static methods that take the entity and the command and run before the first assignment are easier to read, and each one states in a single place which fields belong to its group. They have to be called before data.Name is overwritten, otherwise they would compare the request with itself and always report no change, so the comment at the call says that. Another option would be to let the event handlers work out for themselves whether anything relevant changed, but by then only the new values are stored.

The comparisons are plain inequality, so a stored null and an empty string in the request count as different. For the connection fields this costs one extra token refresh, which is today's behaviour anyway. For the comment it means that a first save turning null into an empty string stays quiet, and the next identical save resends. I prefer this to normalising the values, because the handler writes the request values as they come and the comparison should agree with what is written.

Three existing comments become false or misleading and have to be brought into line: the summary at the top of the file, which says the client event is always published; the remark that the route-sync comparison happens after the save; and the one above the publish call. The result returned to the caller does not depend on any of the new conditions, so the success message is the same even when no notification goes out.

Tests should use a mocked mediator and pin down the published events per case: a comment-only edit gives no ClientProviderUpdatedEvent; a name change gives one with the token flag false; each of the five connection fields, changed alone, gives both flags true; an unchanged request gives both flags true. A route-sync change alone should give the client event without a token refresh, followed by ProviderUpdatedEvent. An unsupported type with a stored false and a requested true should be treated as an unchanged request when everything else is equal.

@@ -2,7 +2,9 @@
  * Edits an existing provider and then publishes change notifications. It loads the provider
  * together with its ProviderType and rejects a name already used by another provider. It copies
  * the editable fields and decides active route sync from the type's support flag, then saves.
- * After saving it always publishes a ClientProviderUpdatedEvent, and it also publishes a
+ * After saving it publishes a ClientProviderUpdatedEvent unless the comment is all that changed;
+ * the event asks for a token refresh when the connection settings changed. Saving without any
+ * difference repeats the full ClientProviderUpdatedEvent. It also publishes a
  * ProviderUpdatedEvent when the route-sync flag has changed. IsActive, CurrencyId, IsMultiCurrency
  * and ProviderTypeId are never changed here.
  */
@@ -46,6 +48,12 @@
             if (await _repository.FirstOrDefaultAsync(c => c.Id != inputParams.Request.Id && c.Name == inputParams.Request.Name) != null)
                 throw new BusinessLogicErrorException(string.Format(SharedResources.ItemIsAlreadyRegistered, SharedResources.Name));
 
+            // The stored values are compared with the request before they are overwritten; the
+            // publishing after the save depends on these results.
+            var connectionSettingsChanged = HasConnectionSettingsChanged(data, inputParams);
+            var generalSettingsChanged = HasGeneralSettingsChanged(data, inputParams);
+            var commentChanged = data.Comment != inputParams.Request.Comment;
+
             data.Name = inputParams.Request.Name;
             data.AgencyCode = inputParams.Request.AgencyCode;
             data.APIKey = inputParams.Request.APIKey;
@@ -57,8 +65,8 @@
             data.ModDateTime = DateTime.UtcNow;
             data.URL = inputParams.Request.URL;
 
-            // The old value is captured before it is overwritten; the comparison after the save
-            // depends on it.
+            // The old value is captured before it is overwritten; the comparison below, made once
+            // the new value is decided, depends on it.
             var previousHasActiveRouteSync = data.HasActiveRouteSync;
             // Sync is only honoured for types that support it; for any other type it is forced off
             // whatever the request says. Example: the type does not support sync, the stored value
@@ -69,24 +77,35 @@
             else
                 data.HasActiveRouteSync = false;
 
+            var activeRouteSyncChanged = previousHasActiveRouteSync != data.HasActiveRouteSync;
+            var clientSettingsChanged = connectionSettingsChanged || generalSettingsChanged || activeRouteSyncChanged;
+
+            // Saving without any difference repeats the full notification, so one that failed
+            // after an earlier save can be sent again.
+            var isResend = !clientSettingsChanged && !commentChanged;
+
             // The save happens before publishing, so event handlers work against the persisted
             // values.
             _repository.Update(data);
             await _repository.SaveChangesAsync();
 
-            // This is published on every successful edit, with both token refresh and client
-            // parameter updates requested.
-            await _mediator.Publish(new ClientProviderUpdatedEvent()
+            // The comment does not concern the clients, so an edit of the comment alone publishes
+            // nothing here. Example: only the name changed, so the client parameters are updated
+            // but the token is not refreshed.
+            if (clientSettingsChanged || isResend)
             {
-                ProviderId = data.Id,
-                IsExecuteProviderTokenUpdater = true,
-                IsExecuteUpdateClientParameters = true
-            });
+                await _mediator.Publish(new ClientProviderUpdatedEvent()
+                {
+                    ProviderId = data.Id,
+                    IsExecuteProviderTokenUpdater = connectionSettingsChanged || isResend,
+                    IsExecuteUpdateClientParameters = true
+                });
+            }
 
             // Example: the stored value was false and the new value is true, so the event carries
             // true and its handler runs the active-route update. If the value is true both before
             // and after, no ProviderUpdatedEvent is sent.
-            if (previousHasActiveRouteSync != data.HasActiveRouteSync)
+            if (activeRouteSyncChanged)
             {
                 await _mediator.Publish(new ProviderUpdatedEvent()
                 {
@@ -102,5 +121,24 @@
                 Message = SharedResources.InformationWasSuccessfullyEdited
             };
         }
+
+        // The values the provider is reached and authenticated with; a change in any of them calls
+        // for a new token.
+        private static bool HasConnectionSettingsChanged(ProvidersModel data, UpdateProvidersCommand inputParams)
+        {
+            return data.URL != inputParams.Request.URL
+                || data.AgencyCode != inputParams.Request.AgencyCode
+                || data.APIKey != inputParams.Request.APIKey
+                || data.Username != inputParams.Request.Username
+                || data.Password != inputParams.Request.Password;
+        }
+
+        // The values that concern the clients but have no influence on the token. Route sync is
+        // compared in Handle, because its new value also depends on the provider type.
+        private static bool HasGeneralSettingsChanged(ProvidersModel data, UpdateProvidersCommand inputParams)
+        {
+            return data.Name != inputParams.Request.Name
+                || data.IsAllowedToReserve != inputParams.Request.IsAllowedToReserve.ToBoolean();
+        }
     }
 }
